The shovel and the watering can are handled as two copies of the same code throughout the inventory. Picking either one up by click or by hotkey, dropping it on release over empty space, and shrinking it while held then restoring its size are each spelled out once per tool, with the tag and the pickup sound repeated every time. Any change to tool pickup or a new tool means editing every copy and hoping none is missed. Tool handling should be written once. Players must see no change in which tool can be picked up, its sound, or how it scales.

Today the inventory treats its two tools, tagged "LittleShovel" and "WateringCan", through parallel branches. On mouse release with nothing under the cursor, a held shovel is dropped by one branch and a held watering can by an identical sibling. On release over a selected object, one branch checks the shovel tag and `tools[0].Enabled()`, then calls `HoldObject` and posts "Play_ShovelPickup". The next branch does the same for the can with `tools[1]` and "Play_WaterCanPickup". The Q and E hotkeys repeat both pickups again, using `GameObject.FindWithTag` on the same tag strings.

`HoldObject` carries a third copy. On restore it tests both tags in one condition. On take it has two consecutive `if` blocks with the same body: record `SelectedBaseScale`, then scale to 80%. Each tool's tag therefore appears in six places and each pickup sound in two. That is the kind of drift I want to remove before another tool arrives.

The link between a tool and its tag, its index in `tools` and its pickup event is the real knowledge here, so I put it in one place. Two parallel static readonly arrays, `toolTags` and `toolPickupEvents`, are indexed the same way as `tools`: 0 for the shovel, 1 for the watering can. `Start` already documents that order and calls `SetEnable` by those indices. A `GetToolIndex` helper returns the matching index for an object's tag, or -1 when the object is null or is not a tool. `IsTool` wraps the -1 check. `PickUpTool(toolIndex, toolObject)` performs the enabled check, the `HoldObject` call and the sound post.

I considered leaning on `tool.name`, because the per-frame tool loop already compares `tool.name == heldObject.tag`. That would tie the tag lookup to whatever the tool classes report as their name. The explicit tag table keeps the tags exactly as they are written today and makes no new assumption about those classes. I also considered a larger dictionary keyed by tag, but two short arrays match the fixed-index style the file already uses for `tools`.

With the helpers in place, the release-over-empty-space path collapses to one `else if (IsTool(heldObject))` that drops the tool. The selected-object path becomes a single `else` that calls `PickUpTool(GetToolIndex(selectedObject), selectedObject)`. This matches the old else-if chain. Before, a selected object with neither tag, or a tool whose entry was disabled, fell through and did nothing. Now the index is -1, or `Enabled()` is false, and `PickUpTool` does nothing. The hotkeys become `PickUpTool(0, ...)` and `PickUpTool(1, ...)`, with the tag read from `toolTags`. In `HoldObject`, both scale branches use `IsTool`.

One small difference in order: on Q or E, `FindWithTag` now runs before the enabled check instead of after it. That lookup has no side effects, and the result is thrown away when the tool is disabled, so nothing observable changes. The only cost is one extra scene search on that key-up frame. In `HoldObject` the two take blocks could never both fire, since an object carries one tag. Merging them keeps behaviour identical, and the 80% comment stays with the merged block.

Take a player who clicks the shovel while the level disables it. Before, `selectedObject.CompareTag("LittleShovel") && tools[0].Enabled()` is false, and so is the watering-can branch, so nothing happens. After, `GetToolIndex` returns 0, `tools[0].Enabled()` is false, and `PickUpTool` returns without holding anything or playing a sound. Now take a player who presses E with the can enabled. Before, the can is found by tag, held and scaled to 0.8 of its base, and "Play_WaterCanPickup" is posted. After, `PickUpTool(1, FindWithTag("WateringCan"))` holds the same object and posts `toolPickupEvents[1]`, which is that same event string.

The edge cases are a null `heldObject` or `selectedObject` and non-tool objects such as seed UI or soil tiles. `GetToolIndex` guards against null and returns -1 for any unmatched tag, so seeds and tiles never reach the scale or pickup paths. Right-click dropping and the seed release logic are untouched. In `PickUpTool`, the index is checked against 0 before `tools[toolIndex]` is read, so -1 cannot index out of range. Public members that other code relies on, such as `OnSeedButtonClicked`, `INFINITE_SEEDS` and `coinFlyLocation`, stay as they are.

A test should pin the visible behaviour and leave the structure free. Clicking or hot-keying each enabled tool holds it, plays its own pickup event and scales it to 80%. Releasing over empty space drops it back to its original position and scale. A disabled tool is never held and plays no sound by either route. Hovering seeds or tiles never changes the tool scale. Running these against both tools confirms that the index, tag and event tables line up.

@@ -46,6 +46,10 @@
 
     private bool holding_seeds;
 
+    // Indices match tools: 0 is the shovel, 1 is the watering can.
+    private static readonly string[] toolTags = { "LittleShovel", "WateringCan" };
+    private static readonly string[] toolPickupEvents = { "Play_ShovelPickup", "Play_WaterCanPickup" };
+
     private GameObject rotationIndicator;
     private Image rotationIndicatorImage;
     private Canvas rotationIndicatorCanvas;
@@ -295,25 +299,15 @@
                         }
                         holding_seeds = false;
                     }
-                    else if (heldObject.CompareTag("LittleShovel"))
+                    else if (IsTool(heldObject))
                     {
                         HoldObject(null);
                     }
-                    else if (heldObject.CompareTag("WateringCan"))
-                    {
-                        HoldObject(null);
-                    }
-                }
-            }
-            else if (selectedObject.CompareTag("LittleShovel") && tools[0].Enabled())
-            {
-                HoldObject(selectedObject);
-                AkSoundEngine.PostEvent("Play_ShovelPickup", gameObject);
-            }
-            else if (selectedObject.CompareTag("WateringCan") && tools[1].Enabled())
-            {
-                HoldObject(selectedObject);
-                AkSoundEngine.PostEvent("Play_WaterCanPickup", gameObject);
+                }
+            }
+            else
+            {
+                PickUpTool(GetToolIndex(selectedObject), selectedObject);
             }
         }
 
@@ -332,16 +326,14 @@
         }
 
         // quick keys for selecting a tool
-        if (Input.GetKeyUp(KeyCode.Q) && tools[0].Enabled())
-        {
-            HoldObject(GameObject.FindWithTag("LittleShovel"));
-            AkSoundEngine.PostEvent("Play_ShovelPickup", gameObject);
-        }
-
-        if (Input.GetKeyUp(KeyCode.E) && tools[1].Enabled())
-        {
-            HoldObject(GameObject.FindWithTag("WateringCan"));
-            AkSoundEngine.PostEvent("Play_WaterCanPickup", gameObject);
+        if (Input.GetKeyUp(KeyCode.Q))
+        {
+            PickUpTool(0, GameObject.FindWithTag(toolTags[0]));
+        }
+
+        if (Input.GetKeyUp(KeyCode.E))
+        {
+            PickUpTool(1, GameObject.FindWithTag(toolTags[1]));
         }
 
         // number row OR numpad for seeds
@@ -494,7 +486,7 @@
         if (heldObject)
         {
             heldObject.transform.position = heldObjectOrigPos;
-            if (heldObject.CompareTag("LittleShovel") || heldObject.CompareTag("WateringCan"))
+            if (IsTool(heldObject))
             {
                 heldObject.transform.localScale = SelectedBaseScale;
             }
@@ -516,15 +508,10 @@
         if (heldObject)
         {
             heldObjectOrigPos = heldObject.transform.position;
-            if (heldObject.CompareTag("LittleShovel"))
+            if (IsTool(heldObject))
             {
                 SelectedBaseScale = heldObject.transform.localScale;
                 // Held tools shrink to 80%. SelectedBaseScale keeps the size to restore on drop.
-                heldObject.transform.localScale = SelectedBaseScale * 0.8f;
-            }
-            if (heldObject.CompareTag("WateringCan"))
-            {
-                SelectedBaseScale = heldObject.transform.localScale;
                 heldObject.transform.localScale = SelectedBaseScale * 0.8f;
             }
 
@@ -616,6 +603,39 @@
     {
         // Any object with a RectTransform counts as UI.
         return null != gameObject.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Index into tools for the object's tag, or -1 when the object is not a tool.
+    /// </summary>
+    private int GetToolIndex(GameObject obj)
+    {
+        if (obj)
+        {
+            for (int idx = 0; idx < toolTags.Length; ++idx)
+            {
+                if (obj.CompareTag(toolTags[idx]))
+                {
+                    return idx;
+                }
+            }
+        }
+        return -1;
+    }
+
+    private bool IsTool(GameObject obj)
+    {
+        return 0 <= GetToolIndex(obj);
+    }
+
+    // Holds the tool and plays its pickup sound, only if the index is valid and the tool is enabled.
+    private void PickUpTool(int toolIndex, GameObject toolObject)
+    {
+        if (0 <= toolIndex && tools[toolIndex].Enabled())
+        {
+            HoldObject(toolObject);
+            AkSoundEngine.PostEvent(toolPickupEvents[toolIndex], gameObject);
+        }
     }
 
     // honestly i still dont understand why this works so well, setting the object at the tile still causes shadow in odd places
